When an alliance finishes a project level while a player has the alliance map open, the node only rebuilds its model. Nothing draws the eye, so the moment the whole alliance worked for is easy to miss. Designers should be able to choose, per node, that it bounces once when an update brings a newly finished level, and to set how strong that bounce is. It must be off unless chosen. Ordinary progress updates, the first load of the project data and hidden nodes must not trigger it, and closing the map mid-bounce must be safe.

Refresh is the only thing this node does when the alliance's projects change: it checks that the component is still alive and calls Setup with projectTemplate. It treats every update alike. A small donation and a finished level take the same path, and once Setup returns nothing more happens. The node compares nothing with the level it last displayed, so it has no means of telling the two cases apart.

The animation itself already exists. DoBounceAnimation at the bottom of the class bounces the node's transform by 1.2 over 0.3, and AllianceMapUI calls it when a project node is picked. What is missing is a trigger based on progress, plus a per-node switch. I leave that method as it is, since the map UI relies on its strength, and give the level-up bounce its own configurable scale, defaulting to 1.4 so that it reads as a bigger event than a selection. Both bounces go through bounceSeq, so the helper receives whichever sequence ran last, just as it does today.

The main question is what to compare. Comparing currentProject before and after Setup is tempting because the field is already there, but its own description says each GetProjectStatusPair call overwrites it, and SetupContextMenu probably goes through that call too. If a player opens the menu between the level finishing and the update arriving, the old value may already be gone. I therefore keep a separate finishedLevel that is written in one place only, during Setup.

The value comes from the status pair. The zero-progress condition in Setup treats a missing Current the same as a Current at level 0, so I follow that reading: no Current means level 0, otherwise the level of its template. I take Current to be the last finished level, which is what that condition and its comment suggest. Recording happens right after the check for a missing pair and before the zero-progress branch, so a project still at level 0 gets its starting point as well.

The first load needs care. Setup can probably run before the alliance's project list has arrived, and the pair would then describe a fresh project. If I recorded 0 at that moment and the real data then said 5, opening the map would look like a level-up. So the level is recorded only once Projects.Loaded is true, and finishedLevel is nullable, with null meaning that nothing trustworthy has been seen yet. Refresh demands a known previous level before it bounces. If the flag were set only after the event fires, the worst outcome is one missed bounce rather than a false one.

Take a node with the option on, whose project stands at level 2 with the next level at 0.9. An update arrives that puts Current at level 3. Under the present lines Refresh calls Setup and stops there. Under the new lines previousLevel is 2, Setup records 3, and since 3 is greater than 2 the node bounces once at 1.4 over 0.3. If the update had only moved progress from 0.5 to 0.6, both values would be 2 and the node would stay still. If the data had not been loaded before, previousLevel would be null, so a jump straight to 5 gives no bounce either.

Only an increase counts. Should a project ever be reset to a lower level, the lower value simply becomes the new starting point, and later gains are noticed from there. An update that jumps over two levels gives one bounce, which seems right for a single event. A project without an upgrade path never reaches the recording step, so its level stays null and it never bounces.

Setup may also leave the node hidden, and animating an inactive object is pointless. Refresh therefore checks gameObject.activeSelf after Setup has run, not before. That order matters: a node that becomes visible because of the new level should be able to bounce, while one that has just been hidden by it should not.

Teardown has to change too. So far the node's own bounce starts when something is chosen, whereas this one can start at any time, including just as the player leaves the map. OnDestroy opens by going straight to unsubscribing, so I have it first kill bounceSeq if one exists, which keeps the tween from working on a destroyed transform. This holds for the selection bounce as well, with no visible difference while the map is open.

Because the switch defaults to false, existing nodes keep refreshing exactly as they do now until a designer turns it on. A test should pin down these cases: 2 to 3 bounces once, 2 to 2 does not, an unloaded start followed by level 5 does not, 3 to 2 does not, a node hidden after Setup does not, and nothing bounces with the option off. Destroying the node halfway through a bounce deserves a check as well.

@@ -33,6 +33,25 @@
 	public AllianceRoleReference associatedRole;
 	[SerializeField]
 	public Transform modelParent;
+
+	/// <summary>
+	/// When set, the node bounces once whenever an update brings a newly finished level while the
+	/// map is open.
+	/// </summary>
+	[Header("Level up")]
+	[SerializeField]
+	private bool bounceOnLevelUp = false;
+	/// <summary>
+	/// Scale the node reaches during the level-up bounce; only used with bounceOnLevelUp.
+	/// </summary>
+	[SerializeField]
+	private float levelUpBounceScale = 1.4f;
+	/// <summary>
+	/// Last finished level seen by Setup, or null until it has run with loaded projects. Kept apart
+	/// from currentProject, which also changes outside of Setup.
+	/// </summary>
+	private int? finishedLevel = null;
+
 	/// <summary>
 	/// Fixed template resolved once in Awake from the serialized reference; a null here hides the
 	/// node for good in Start.
@@ -108,6 +127,12 @@
 
 	private void OnDestroy()
 	{
+		if (bounceSeq != null)
+		{
+			// A level-up bounce starts without any tap, so the map may close halfway through one.
+			bounceSeq.Kill();
+			bounceSeq = null;
+		}
 		if (Session.HasProfile && Session.Instance.Profile.Alliance != null)
 		{
 			// Removing a handler that was never added is harmless, so this is fine even when Start
@@ -126,7 +151,18 @@
 		// Unity's overloaded null check catches a component already destroyed when the update
 		// event fires.
 		if (this != null && gameObject != null)
+		{
+			var previousLevel = finishedLevel;
 			Setup(projectTemplate);
+
+			// Visibility is checked after Setup, which may have just shown or hidden the node. An
+			// unknown previous level means the projects were still loading, not that one was finished.
+			if (bounceOnLevelUp && gameObject.activeSelf &&
+			    previousLevel.HasValue && finishedLevel > previousLevel)
+			{
+				DoLevelUpBounce();
+			}
+		}
 	}
 
 	public void Setup( AllianceProjectTemplate project )
@@ -174,6 +210,9 @@
 				SetVisible(false);
 				return;
 			}
+
+			// Recorded ahead of the zero-progress branch, so level 0 counts as a starting point too.
+			TrackFinishedLevel(statusPair);
 
 			//show zeroProgress model if we're at level 0 or that's all we aren't done with it
 			if ( (statusPair.Current == null || statusPair.Current.Template.level == 0) && 
@@ -384,4 +423,22 @@
 		// same 0.3 duration.
 		bounceSeq = TileViewUtils.DoBounceAnimation(transform, bounceSeq, 1.2f, 0.3f);
 	}
+
+	//used when an update shows that the alliance has finished another level
+	private void DoLevelUpBounce()
+	{
+		// Shares bounceSeq with the selection bounce, as both animate the node's own transform.
+		bounceSeq = TileViewUtils.DoBounceAnimation(transform, bounceSeq, levelUpBounceScale, 0.3f);
+	}
+
+	private void TrackFinishedLevel( AllianceProjects.ProjectStatusPair statusPair )
+	{
+		// Before the project list has loaded the pair says nothing about the real level, and
+		// recording it would make the first load look like a level-up.
+		if (!Session.Instance.Profile.Alliance.Projects.Loaded)
+			return;
+
+		// No current status means that no level has been finished yet.
+		finishedLevel = statusPair.Current != null ? statusPair.Current.Template.level : 0;
+	}
 }
